Rows of FOUTEN read through the GROEPNR index, or through the BEDRIJFDEBNR index, come back in no defined date order once the indexed columns are equal. The BEDRFOUT and STATUS indexes do put the latest FOUTDAT first, so the same rows can appear in a different sequence depending on the index used. Within one GROEPNR and STATUS, and within one BEDRIJFDEBNR, the latest FOUTDAT should come first as well. Index names, their leading columns and the ascending FOUTDAT order of HASH must stay as they are, since existing lookups may depend on them.

InitIndexes builds five indexes, and three of them say something about time. HASH ends in FOUTDAT ascending, while BEDRFOUT and STATUS end in FOUTDAT with Direction.DESC. The other two say nothing: GROEPNR stops after GROEPNR and STATUS, and BEDRIJFDEBNR consists of that single column. Any two rows that agree on those columns have equal keys, and nothing in the index definition decides which of them is read first.

That is a real gap, because neither key is likely to be selective. Many rows can probably share one GROEPNR and one STATUS, and many can share one BEDRIJFDEBNR. Their relative order then depends on whatever the storage does with equal keys, which may be insertion order on one day and something else after a rebuild. Code that takes the first row from such an index and assumes it is the most recent one is right only by luck.

Two rows make this concrete. Both have GROEPNR 7 and STATUS 1; one has FOUTDAT at 09:30 and the other at 10:05 on the same day. Under the present definition both have the key (7, 1), so either may come first. Through the STATUS index the same two rows have a descending FOUTDAT behind the 1, so 10:05 comes before 09:30. With FOUTDAT descending at the end of GROEPNR, the keys become (7, 1, 10:05) and (7, 1, 09:30), and the later row comes first there too.

BEDRIJFDEBNR behaves the same way with a shorter key. Two rows with the value 001234 at 09:30 and 10:05 are indistinguishable to the index today. With the date behind the value, the 10:05 row leads. The value itself is still indexed raw, so the existing comment about trimming and padding remains true and I keep it.

I add the date as the last key and leave everything before it alone. A lookup on GROEPNR, on GROEPNR with STATUS, or on BEDRIJFDEBNR still uses the leading part of the index, so such lookups should find exactly the rows they find now. What changes is only the sequence among rows whose present keys are equal, and no caller can rightly depend on that, since the definition never promised one. Putting FOUTDAT ahead of STATUS in the GROEPNR index would sort a whole group by date, but it would also break any caller that seeks on both columns together, so I do not do that.

This has a consequence worth stating plainly: the GROEPNR index gives latest first within one STATUS, not across a whole group. A row in group 7 with STATUS 0 at 08:00 still sorts before a row with STATUS 1 at 10:05, both now and afterwards, because STATUS comes before the date. The comment on the _GROEPNR member should say so, otherwise a reader could take the first row of a group for its newest.

HASH is the one index I deliberately leave out. It already has a defined order, ascending by FOUTDAT, and its comment states that as the intent. A caller may well use it to find the earliest row for a given HASH, and turning it around would silently hand that caller the latest one. Consistency for its own sake does not justify that, so the header comment names HASH as the exception.

The descending key is currently written out twice as the same lambda over IRecordValues with Direction.DESC, and two more indexes now need it. I put it in one private method, LatestFirst, which takes an IndexBTree and returns it with that key appended. The types fit: the chain in GROEPNR and the single call in BEDRIJFDEBNR are already assigned to IndexBTree members, so what the method receives is an IndexBTree. BEDRFOUT and STATUS go through the same method with the same keys in the same sequence, so their definitions do not change. The 10:05 and 09:30 example moves to the method, where it holds for all four callers. Writing the lambda out four times would also work, but a copy left without its date is exactly the kind of omission being repaired here.

Two limits remain. Rows with an identical FOUTDAT are still equal in all of these indexes, and I see no column here that is clearly a unique tie-breaker, so I leave that alone. Also, a database that already holds the table has GROEPNR and BEDRIJFDEBNR built with the shorter keys. The index names stay the same, so whether the data layer notices the changed keys and rebuilds by itself still has to be checked; if it does not, those two indexes need a rebuild during the upgrade. The row data itself is unaffected.

A test should insert the 09:30 row and the 10:05 row in both insertion orders, read them through GROEPNR and through BEDRIJFDEBNR, and expect 10:05 first each time. It should add a row with another STATUS in the same group to pin down that STATUS still leads the date. One more check reads two rows with the same HASH and expects the earlier one first, so that the exception stays an exception.

@@ -3,6 +3,10 @@
  * and an export filter on FOUTDAT. InitFields creates the columns, mixing fixed-length strings
  * with Memo columns that take no length. InitIndexes then builds the indexes from the field
  * members that InitFields has assigned.
+ *
+ * Every index ends in FOUTDAT, so rows that are equal on the leading columns have a defined date
+ * order. BEDRFOUT, GROEPNR, STATUS and BEDRIJFDEBNR put the latest FOUTDAT first. HASH is the
+ * exception and runs from the earliest FOUTDAT to the latest.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,10 +43,14 @@
         public FieldString BEDRIJFDEBNR;
         
         public IndexBTree _HASH;
+        // Latest FOUTDAT first within one GROEPNR and STATUS. STATUS comes before the date, so the
+        // first row of a GROEPNR is not necessarily its latest one.
         public IndexBTree _GROEPNR;
         public IndexBTree _BEDRFOUT;
         public IndexBTree _STATUS;
+        // Latest FOUTDAT first within one BEDRIJFDEBNR, whatever the STATUS of the rows.
         public IndexBTree _BEDRIJFDEBNR;
+
         public FOUTEN() {
             this.Name="FOUTEN";
             this.SetExportDebug(false,5,"foutdat >= {0}");
@@ -75,20 +83,30 @@
             PRODNAME = String("PRODNAME",50);
             BEDRIJFDEBNR = String("BEDRIJFDEBNR",6);
         }
+
+        // Ends an index with FOUTDAT in descending order, so that rows which are equal on all the
+        // columns before it come latest first: a row at 10:05 sorts before one at 09:30.
+        // FOUTDAT is added through a lambda that reads it from the record, together with
+        // Direction.DESC. Call this last, after the columns that lookups search on.
+        private IndexBTree LatestFirst(IndexBTree index) {
+            return index.@_((IRecordValues r) => FOUTDAT[r], Direction.DESC);
+        }
+
         public override void InitIndexes() {
             // Rows with the same HASH sort by FOUTDAT in ascending order.
             _HASH = Index("HASH").@_(HASH).@_(FOUTDAT);
-            _GROEPNR = Index("GROEPNR").@_(GROEPNR).@_(STATUS);
-            // FOUTDAT is added through a lambda that reads it from the record, together with
-            // Direction.DESC. Within one BEDRIJF and STATUS the latest FOUTDAT comes first, so a
-            // row at 10:05 sorts before one at 09:30.
-            _BEDRFOUT = Index("BEDRFOUT").@_(BEDRIJF).@_(STATUS).@_((IRecordValues r) => FOUTDAT[r], Direction.DESC);
+            // GROEPNR and STATUS stay in front, so lookups on one or both of them keep working.
+            // The date only decides between rows that share both values.
+            _GROEPNR = LatestFirst(Index("GROEPNR").@_(GROEPNR).@_(STATUS));
+            // Within one BEDRIJF and STATUS the latest FOUTDAT comes first.
+            _BEDRFOUT = LatestFirst(Index("BEDRFOUT").@_(BEDRIJF).@_(STATUS));
             // This has the same descending FOUTDAT tail as BEDRFOUT but is led by STATUS alone, so
             // it orders rows across all BEDRIJF values.
-            _STATUS = Index("STATUS").@_(STATUS).@_((IRecordValues r) => FOUTDAT[r], Direction.DESC);
+            _STATUS = LatestFirst(Index("STATUS").@_(STATUS));
             // This indexes the raw BEDRIJFDEBNR value, with none of the trimming or padding that
-            // the FSAICREDITSLOG DEBNR index applies.
-            _BEDRIJFDEBNR = Index("BEDRIJFDEBNR").@_(BEDRIJFDEBNR);
+            // the FSAICREDITSLOG DEBNR index applies. Rows with the same value come latest
+            // FOUTDAT first.
+            _BEDRIJFDEBNR = LatestFirst(Index("BEDRIJFDEBNR").@_(BEDRIJFDEBNR));
         }
     }
 }
